At the moment a signed CMS message always carries a full copy of the content it covers, and checking one always means unpacking that copy. Someone who wants to leave a file as it is and keep its signature beside it cannot do so with this class. Callers should be able to sign bytes with a digest they choose and get back a signature without the content. They should also be able to check that signature against bytes they already hold and one expected certificate, under the same rules as today. Existing signing and verification must behave exactly as before.

The signing path has one shape today. SignMessage wraps the bytes in a ContentInfo and builds a SignedCms from that alone, which means the content is embedded. The caller has no way to ask for anything else. For a small payload that is convenient, since one blob holds everything. For a large file, or one that other tools must read as it stands, it means storing the content a second time inside an envelope that has to be opened first.

Verification has the matching limit. TryVerifyMessage decodes the blob into an empty SignedCms and hands back ContentInfo.Content once the checks pass. It takes no separate content, so even if a caller obtained a content-free signature elsewhere, there would be nothing to compare it with. Signing and verifying therefore have to gain the detached form together. Offering only one of them would leave callers with a signature they cannot check here, or a check with nothing to feed it.

SignedCms already supports this through a constructor that takes the content and a detached flag, so no format work is needed. I move the body of the three-argument SignMessage into a private Sign method with that flag. SignMessage passes false, which is what the one-argument constructor means, and a new SignDetached passes true. The alternative is a boolean parameter on SignMessage itself, but then one method would return two kinds of blob that need different verifiers, and a reader of the call would have to decode a bare true. Two names say which verifier belongs to which output.

I give SignDetached a required hashAlgorithm and no shorter form. A new entry point has no existing callers to spare an argument for, and this way the digest is stated where the signature is made. The signer setup is the same code for both forms, so the certificate and digest are applied identically whether or not the content travels along.

On the verifying side, the part worth sharing is everything after Decode: the signature check, the thumbprint comparison and the catch that turns a CryptographicException into false. I let that stand as a private IsSignedBy that takes the decoded SignedCms and the certificate and answers with a bool. Copying the block into a second method would be shorter to write, but the two verifiers could then drift apart over what counts as the expected signer. TryVerifyMessage keeps its out parameter and sets it to null on failure and to the content on success, as it does now.

Take the bytes 1, 2, 3 as an example. Under the present lines SignMessage returns an encoding with those three bytes inside, and TryVerifyMessage gives them back with true. That stays so. With the new lines, SignDetached over the same bytes returns an encoding without them. TryVerifyDetached given 1, 2, 3, that signature and the signing certificate returns true. Given 1, 2, 4 with the same signature it returns false, because the digest no longer matches and the resulting CryptographicException is caught in IsSignedBy.

Malformed input needs a deliberate choice. In TryVerifyMessage, Decode runs before the try, so garbage bytes throw while a failed check returns false. I keep that split in TryVerifyDetached and say so in its summary, since two verifiers in one class that disagree on this would surprise people. Its result is a plain bool with no out parameter, because the caller already has the content and there is nothing to return.

Mixing the two forms is the edge case I care about most. A detached signature handed to TryVerifyMessage has no content to hash, so it should come back false. An embedded message handed to TryVerifyDetached is probably still checked against the supplied bytes, because the SignedCms is created as detached, but that is library behaviour I want confirmed by a test and not assumed.

Known callers sign with the two-argument SignMessage, verify with the same certificate and compare the returned content with what they signed, so that round trip has to stay intact. New tests should pin down that a detached signature verifies against its own bytes, fails against altered bytes and fails against a different certificate. They should also show that decoding it yields no content, that garbage in place of a signature throws, and that each mixed pairing behaves as described.

@@ -2,7 +2,8 @@
  * Wraps bytes in a CMS signed-data message and checks such messages against one expected signer
  * certificate. SignMessage embeds the content in the encoding. TryVerifyMessage decodes the
  * message and returns the content only after the signature checks out and every signer certificate
- * present has the expected thumbprint.
+ * present has the expected thumbprint. SignDetached leaves the content out of the encoding, and
+ * TryVerifyDetached applies the same checks to content that the caller supplies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,15 +29,28 @@
         public static Byte[] SignMessage(Byte[] message, X509Certificate2 signingCertificate, Oid hashAlgorithm) {
             Argument.NotNullOrEmpty(message, "message");
             Argument.NotNull(signingCertificate, "signingCertificate");
-            // SignedCms built from a ContentInfo alone is not detached, so the message bytes
-            // travel inside the encoded output.
+            // Not detached, so the message bytes travel inside the encoded output.
+            return Sign(message, signingCertificate, hashAlgorithm, false);
+        }//SignMessage
+
+        /// <summary>
+        /// Signs message without embedding it. The result carries the signature but not the
+        /// content, so TryVerifyDetached has to be given the same bytes again.
+        /// </summary>
+        public static Byte[] SignDetached(Byte[] message, X509Certificate2 signingCertificate, Oid hashAlgorithm) {
+            Argument.NotNullOrEmpty(message, "message");
+            Argument.NotNull(signingCertificate, "signingCertificate");
+            return Sign(message, signingCertificate, hashAlgorithm, true);
+        }//SignDetached
+
+        private static Byte[] Sign(Byte[] message, X509Certificate2 signingCertificate, Oid hashAlgorithm, bool detached) {
             var content = new ContentInfo(message);
             var signer = new CmsSigner(signingCertificate);
             signer.DigestAlgorithm = hashAlgorithm;
-            var signedMessage = new SignedCms(content);
+            var signedMessage = new SignedCms(content, detached);
             signedMessage.ComputeSignature(signer);
             return signedMessage.Encode();
-        }//SignMessage
+        }//Sign
 
         /// <summary>
         /// Returns false rather than throwing when the signature check fails or a signer differs,
@@ -48,6 +62,31 @@
             Argument.NotNull(certificate, "certificate");
             var signedMessage = new SignedCms();
             signedMessage.Decode(encodedMessage);
+            if (!IsSignedBy(signedMessage, certificate)) {
+                message = null;
+                return false;
+            }
+            message = signedMessage.ContentInfo.Content;
+            return true;
+        }//TryVerifyMessage
+
+        /// <summary>
+        /// Checks a signature made by SignDetached against the content it should cover. Returns
+        /// false when the signature does not match message or a signer differs. A malformed
+        /// signature throws from Decode, as in TryVerifyMessage.
+        /// </summary>
+        public static bool TryVerifyDetached(Byte[] message, Byte[] signature, X509Certificate2 certificate) {
+            Argument.NotNullOrEmpty(message, "message");
+            Argument.NotNullOrEmpty(signature, "signature");
+            Argument.NotNull(certificate, "certificate");
+            // The content is not in the encoding, so it has to be in place before Decode.
+            var signedMessage = new SignedCms(new ContentInfo(message), true);
+            signedMessage.Decode(signature);
+            return IsSignedBy(signedMessage, certificate);
+        }//TryVerifyDetached
+
+        // Expects a message that is already decoded and, if detached, has its content supplied.
+        private static bool IsSignedBy(SignedCms signedMessage, X509Certificate2 certificate) {
             var requiredSigners = new X509Certificate2Collection(certificate);
             try {
                 // The certificate is offered as an extra store for locating signer certificates.
@@ -59,16 +98,13 @@
                     // Thumbprints are compared case-insensitively. A signer whose certificate is
                     // absent from the message is not rejected by this loop.
                     if (signerCertificate != null && !String.Equals(signerCertificate.Thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase)) {
-                        message = null;
                         return false;
                     }
                 }
             } catch (CryptographicException) {
-                message = null;
                 return false;
             }//try/catch
-            message = signedMessage.ContentInfo.Content;
             return true;
-        }//TryVerifyMessage
+        }//IsSignedBy
     }//CmsMessage
 }//ns
